When a settings import fails partway, the application folder is left half updated. The files written before the failure keep the imported content, and the file that failed may be missing, with its previous content only in its .bak. The caller just gets false. A failed import should leave every settings file as it was before the import, with the .bak moved back into place and files that did not exist before removed. If one import delivers the same file twice under different casing, its .bak must hold the content from before the import. Successful imports otherwise behave as today.

OverrideSettings replaces each updatable file in two steps. BackupExistingFile renames the current file to .bak, and then FileDirect.WriteAllBytes writes the incoming bytes to the original path. If anything throws during that work, the catch block logs the exception and the method returns false. The comment in the catch block states the consequence plainly: files already written before the exception stay written.

Take an import that replaces a.config and then user.config, whose current contents I call A1 and U1, with new contents A2 and U2. Suppose the second write throws. Today a.config holds A2, a.config.bak holds A1, user.config is missing or incomplete, and user.config.bak holds U1. The application would then start with one new file and one missing file, a combination that nobody chose. ConfigurationController receives only the boolean from OverrideSettings, so false cannot tell it that some files have changed.

The material for a recovery is already on disk, because the rename happens before the write. What is missing is a record of which files this import has touched, and whether each one had previous content. A .bak file alone does not answer that, since it may be left over from an earlier import. I therefore keep a dictionary named replacedFiles, which maps the full path to a boolean. True means that the previous content was renamed to .bak, and false means that there was no file before. BackupExistingFile knows the answer already, so it returns it instead of returning nothing.

The dictionary has to be declared before the try block so that the catch block can read it. The moment of registration matters as well. The entry is added once BackupExistingFile has returned and before WriteAllBytes runs. If the rename itself throws, the original file is still in place under its own name and no entry exists, so the recovery leaves it alone. If the write throws, the entry exists and the recovery handles a file that is absent or only partly written.

In the catch block the original exception is logged first, with the same text as now, and then RestoreReplacedFiles runs. For each entry it deletes whatever stands at the path and, when the boolean is true, moves the .bak file back. In the example, a.config ends up with A1 and user.config with U1, neither .bak file remains, and the method still returns false. A file that did not exist before the import is simply removed.

I considered writing every file to a temporary name first and swapping them all at the end. That would narrow the window for failure, but the swap itself can still fail halfway, so a recovery step would be needed anyway. I also considered copying the .bak over the target rather than moving it, which would leave the .bak in place. A full disk is a plausible reason for a failed write, and a copy needs free space while a rename in the same folder does not. Moving is the safer choice in the situation where recovery matters most.

One input would defeat a naive version. Incoming names are matched ignoring case, and the target path is built from settingFile.FileName, so the keys "user.config" and "User.config" can both lead to the same path. Today, with U2 under the first key and U3 under the second, the first pass puts U1 in the .bak and U2 in the file. The second pass deletes that .bak, renames U2 to .bak and writes U3. At that point U1 is gone, and no recovery could bring it back.

So the backup is taken only the first time a path is met in an import. On a second arrival the code deletes the content that this same import wrote a moment ago and then writes the new bytes. I delete it explicitly because WriteAllBytes is currently called only after the target has been renamed away or was never there, and I prefer not to rely on how it treats an existing file. With U2 and U3 as above, the file ends with U3 and the .bak with U1. This is visible after a successful import too, where the .bak would have held U2 until now, and it is the reason the task mentions this case.

The recovery must not throw out of the catch block, since the header comment promises that every failure is logged and returned as false. It must not give up after one bad file either. Each file therefore has its own try and catch inside the loop, and a failure is logged as an error with the path before the loop moves on. If the delete succeeds and the move fails, the previous content is still in the .bak file and can be restored by hand.

A missing target folder needs a little care. In that case nothing is backed up, the write presumably throws, and the entry holds false. File.Delete throws when the directory of the path does not exist, so RestoreReplacedFiles checks File.Exists before deleting. That avoids logging a misleading recovery error for a file that was never created.

One limit remains. BackupExistingFile deletes an older .bak before it renames the current file, so a failed import still loses the backup of the import before it. The live settings come back intact, which is what the task asks for, and keeping several generations of backups would be a different feature. The comments that describe the old outcome do have to change, namely the header, the summary of OverrideSettings and the remark in the catch block.

Tests should pin down four outcomes. A failure on the second file restores the first one's content and returns false. A file that was absent before the import is absent again after a failure. Two keys that differ only in case leave the content from before the import in the .bak after success, and in the file itself after a later failure. Finally, an ordinary successful import still leaves the new content in the file and the previous content in the .bak. A missing target folder for the last file is probably the easiest way to provoke the failure.

@@ -4,7 +4,8 @@
  * than the running assembly. Each incoming name is matched ignoring case against
  * KnownSettings.SupportedSettings. Unknown files are logged and skipped, and known files not
  * marked CanBeUpdated are skipped silently. Updatable files are renamed to .bak and then
- * overwritten. Every failure is logged and returned as false rather than thrown.
+ * overwritten. When the import fails partway, the files already replaced are put back as they
+ * were. Every failure is logged and returned as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
         private const string BackupExtension = ".bak";
 
 		/// <summary>
-		/// Override settings with the settings given from the API.
+		/// Override settings with the settings given from the API. When the import fails partway,
+		/// the files already replaced are put back as they were.
 		/// </summary>
 		/// <param name="settings"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// False when the settings are refused or when an exception interrupts the import.
+		/// </returns>
 		public static bool OverrideSettings(IDictionary<string, byte[]> settings)
 		{
+			// Full path of each file touched by this import, with true when its previous content was
+			// renamed to .bak and false when there was no such file before.
+			var replacedFiles = new Dictionary<string, bool>();
+
 		    try
 			{
 				// Null when the versions XML is absent, names neither executable, or holds an
@@ -74,8 +82,18 @@
 						var completeFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingFile.RelativePath);
 						var completeFilePath = Path.Combine(completeFolderPath, settingFile.FileName);
 						// The rename comes before the write, so if the write then fails the
-						// previous content is left in the .bak file.
-						BackupExistingFile(completeFilePath);
+						// previous content is left in the .bak file and can be moved back.
+						if (!replacedFiles.ContainsKey(completeFilePath))
+						{
+							replacedFiles.Add(completeFilePath, BackupExistingFile(completeFilePath));
+						}
+						else
+						{
+							// The same file came twice under names that differ only in case. The
+							// .bak must keep the content from before the import, so what this
+							// import wrote is dropped instead of being renamed.
+							File.Delete(completeFilePath);
+						}
 						FileDirect.WriteAllBytes(completeFilePath, settingsFileName.Value);
 					}
 				}
@@ -85,8 +103,9 @@
 			}
 			catch (Exception ex)
 			{
-			    // Files already written before the exception stay written.
 			    Logger.Current.TraceEvent(TraceEventType.Error, 0, $"Exception occured while overriding Sharp settings: {ex}");
+			    // A half imported set of files is worse than the previous one.
+			    RestoreReplacedFiles(replacedFiles);
 				return false;
 			}
 		}
@@ -168,12 +187,13 @@
 	    /// Rename the existing file if it exists.
 	    /// </summary>
 	    /// <param name="filePath"></param>
-	    private static void BackupExistingFile(string filePath)
+	    /// <returns>True when the file existed and was renamed, false when there was nothing to rename.</returns>
+	    private static bool BackupExistingFile(string filePath)
         {
             var file = new FileInfo(filePath);
             if (!file.Exists)
             {
-                return;
+                return false;
             }
 
             Logger.Current.TraceEvent(TraceEventType.Information, 0, $"Renaming file {file.Name} to {file.Name + BackupExtension}");
@@ -185,6 +205,41 @@
                 File.Delete(newName);
             }
             file.MoveTo(newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Undo an interrupted import: move each .bak file back in place and remove the files that did
+        /// not exist before.
+        /// </summary>
+        /// <param name="replacedFiles">Full path of each file, with true when it has a .bak file.</param>
+        private static void RestoreReplacedFiles(IDictionary<string, bool> replacedFiles)
+        {
+            foreach (var replacedFile in replacedFiles)
+            {
+                var filePath = replacedFile.Key;
+                try
+                {
+                    // The file is absent when the write failed before creating it.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+
+                    if (replacedFile.Value)
+                    {
+                        // Moving needs no free space, unlike copying, so it also works on a full disk.
+                        File.Move(filePath + BackupExtension, filePath);
+                    }
+
+                    Logger.Current.TraceEvent(TraceEventType.Information, 0, $"File '{filePath}' is back to its state before the import.");
+                }
+                catch (Exception ex)
+                {
+                    // One file that can't be restored must not prevent restoring the others.
+                    Logger.Current.TraceEvent(TraceEventType.Error, 0, $"Can't restore file '{filePath}' after the failed import: {ex}");
+                }
+            }
         }
 	}
 }
